Two waits in the event dispatcher tests have no time limit: the join on the reader thread after a poll, and the wait for the listener to start during a foreground read. If the dispatcher misbehaves, the whole test run hangs. These waits should fail the test within a bounded time.

`Poll` raises a tick and then calls `dispatcher.ReaderThread.Join()` with no timeout. `ForegroundReadDuringPoll` calls `listening.WaitOne()` the same way, waiting for the poll's listener to report that it is running. Both waits depend on dispatcher behaviour that the tests are meant to check. If the reader deadlocks, spins, or never raises `OnNewIEDEventsAvailable`, the wait never returns. The runner then hangs instead of reporting a failure. The comment in `ForegroundReadWaitsForThePollingReader` already admits this: without a new record, "WaitOne would block for good". So a regression in the dispatcher's polling turns into a stuck build rather than a red test. That defeats the purpose of these tests.

The file already has the bounded form at the end of `ForegroundReadDuringPoll`: `Assert.True(dispatcher.ReaderThread.Join(5000))`. I use the same pattern for both open-ended waits. `Join(5000)` and `WaitOne(5000)` each return a bool, and I assert it is true. This keeps the tests' meaning unchanged and turns a hang into an assertion failure. I do not want a timeout in the xunit attributes, because that would cover the whole test rather than the specific wait that went wrong. Five seconds matches the existing limit and is far above the listener's 500 ms hold.

Here is an example. Suppose a reader never returns from its poll. Today `Poll()` blocks forever at the join. With the bounded join, `Join(5000)` returns false after five seconds and `Assert.True` fails on that line. Now take the second half of `ForegroundReadWaitsForThePollingReader` without `Line3` appended. Today `WaitOne()` never returns. With the bound, `WaitOne(5000)` gives false and the test fails right there.

If the listener wait times out, `hold` is still subscribed. That does no harm, since the test has already failed and `Dispose` disposes the dispatcher. The comment on `notified` says it is read only after `Poll` has joined the reader. That stays true, because a successful assert means the join completed. The comment in `ForegroundReadWaitsForThePollingReader` that mentions blocking for good becomes false, so I reword it to say the wait would time out and fail the test.

@@ -104,8 +104,9 @@
     void Poll()
     {
         Tick();
-        // Waits for the dispatcher's ReaderThread, which the tick set going.
-        dispatcher.ReaderThread.Join();
+        // Waits for the dispatcher's ReaderThread, which the tick set going. A reader that never
+        // finishes fails the test within five seconds instead of hanging the run.
+        Assert.True(dispatcher.ReaderThread.Join(5000));
     }
 
     /// <summary>
@@ -212,8 +213,9 @@
         };
         host.OnNewIEDEventsAvailable += hold;
         Tick();
-        // Returns once the reader is inside the listener, and so inside its lock.
-        listening.WaitOne();
+        // Returns once the reader is inside the listener, and so inside its lock. If no
+        // notification comes within five seconds, the test fails instead of waiting for good.
+        Assert.True(listening.WaitOne(5000));
         // Later notifications no longer block, while the listener already running goes on holding
         // the lock.
         host.OnNewIEDEventsAvailable -= hold;
@@ -238,7 +240,7 @@
         Start();
         ForegroundReadDuringPoll(false);
         // Without a new record the second poll would find nothing new, raise no notification, and
-        // WaitOne would block for good.
+        // the wait for the listener would time out and fail the test.
         File.AppendAllText(log, Line3);
         ForegroundReadDuringPoll(true);
         // A failed foreground read leaves polling switched on.
